The editor's HasValidator and StyleCorner settings are plain properties, so pages cannot bind them to a view model. HasValidator also does nothing inside the editor: the empty-text validator is always attached, whatever the property says.

StyleCorner is only read when the editor resizes. Changing it afterwards does not update the corners. Moving away from Default leaves the half-height radius in place instead of the radius the page set.

Both settings should be bindable and take effect as soon as they change:
- Turning validation off should detach the validator and clear the error border.
- Leaving the Default corner style should bring back the page's own radius.

HasValidator is backed by a private bool and StyleCorner by a private enum field. The editor wraps each in an auto-style getter and setter, and neither raises a property-change notification. So neither can be a binding target, and a binding to either in XAML fails. The file's own comments already admit this limitation, so it is a known gap, not a guess.

HasValidator has a second, deeper problem. Nothing in the editor reads it. The constructor calls Behaviors.Add with a fresh EmptyEditorValidatorBehavior regardless of its value. That behavior sets IsBorderErrorVisible from whether the new text is blank, so an editor whose page sets HasValidator to false still shows the red error border when emptied. The behavior might check the flag itself, but that still has to be confirmed. Either way, the editor should own the decision to attach or detach.

StyleCorner has a timing problem. The SizeChanged handler checks it and, under Default, writes (int)this.Height / 2 into CornerRaduis. The handler is the only place StyleCorner is consulted, so a change waits for the next resize. Worse, the half-height value overwrites whatever radius the page gave. If the page later picks a different style, the overwritten value is gone and CornerRaduis keeps the computed one. The comment on StyleCorner says exactly this.

My plan is to turn both into ordinary bindable properties with property-changed callbacks:
- HasValidatorProperty defaults to true and StyleCornerProperty to ControlStyleCorner.Default, the same starting values the fields had.
- Both are OneWay, like most display settings in this class.
- The CLR accessors keep their names and types, so code and XAML that assign them still compile. A page that sets them as attributes sees no difference except that the value now matters immediately.

For the validator, I keep one behavior instance per editor in a readonly field instead of creating one in the constructor. A helper, UpdateValidator, compares HasValidator with whether that instance is in Behaviors, then adds or removes it. Reusing one instance means repeated toggles can never stack several validators. Checking Contains first makes the helper safe to call at any time.

The constructor calls this helper. HasValidator is true there, so the behavior is attached before the Completed and SizeChanged handlers are wired, in the same order as today.

When validation is switched off, I also set IsBorderErrorVisible to false. Otherwise an error border shown just before would stay forever, since nothing would clear it.

When validation is switched back on, I deliberately do not recompute the error state. The behavior only judges text on change. Forcing a check would light the border on an editor that is merely still empty, which never happens at construction either.

For corners, I need to remember the radius the page chose, separate from the one the editor computes. I add a field, explicitCornerRaduis, initialised from CornerRaduisProperty.DefaultValue so it starts at the same 5. A propertyChanged callback on CornerRaduisProperty records each new value, unless a flag, isApplyingAutoCorner, says the editor itself is writing the half-height value.

The SizeChanged logic moves into ApplyAutoCorner. It keeps the same guard: positive height, positive width, and StyleCorner equal to Default. It keeps the same integer arithmetic and wraps the assignment in that flag, with try/finally so an exception in a bindable-property handler cannot leave the flag stuck on. The resize lambda now just calls this helper, and so does the StyleCorner callback.

When StyleCorner changes:
- If the new value is Default, ApplyAutoCorner runs. It recomputes straight away when the editor has a size and does nothing before layout.
- For any other value, CornerRaduis is set back to explicitCornerRaduis. That write goes through the CornerRaduis callback, which records the same number again, so it is harmless.

An alternative is to re-enforce half-height whenever someone sets CornerRaduis under Default. I reject it: today an explicit assignment holds until the next resize, and callers may rely on that. The new code keeps that behaviour.

Here is a worked case. A page sets CornerRaduis to 8, keeps the Default style, and the editor lays out at 41.5 high and 200 wide:
- Today: the radius becomes (int)41.5 / 2, which is 41 / 2 = 20. Switching StyleCorner to another value afterwards leaves 20.
- New code: the resize gives the same 20, but the flag keeps explicitCornerRaduis at 8, so switching away sets the radius back to 8. Switching to Default again on the laid-out editor gives 20 at once, with no resize needed.

A second case is an editor not yet laid out, where Height and Width are still -1:
- Setting StyleCorner to Default runs ApplyAutoCorner, which returns early, so CornerRaduis keeps its value exactly as today.
- If XAML sets StyleCorner to a non-Default value before CornerRaduis, the style callback writes the remembered 5 over the current 5. Nothing changes, and the later CornerRaduis attribute is recorded normally.

Several comments become false and must be rewritten: the header describing two non-bindable properties and a radius that never returns, the field summaries, the CornerRaduisProperty summary, the StyleCorner remark, and the constructor comment about a new behavior instance. Each now describes the bindable, immediate behaviour.

I leave LeftImageProperty and NextViewProperty alone, even though their declaring types look odd. They are outside this purpose and may affect registered metadata.

Existing callers are unaffected. Pages create the editor with new CustomEditor, set Placeholder, and set PaddingProperty through SetValue, and none of that changes. The validator behavior still writes IsBorderErrorVisible on the editor it is attached to. With HasValidator left at true, it is attached from construction exactly as before.

A test should pin down:
- Setting HasValidator to false removes the behavior from Behaviors and clears IsBorderErrorVisible.
- Setting it back to true attaches exactly one instance.
- A binding to HasValidator from a source object toggles these effects.
- After a layout at height 41.5 under Default, CornerRaduis is 20.
- A non-Default StyleCorner restores an explicitly set 8.
- Returning to Default yields 20 again without another size event.
- Changing StyleCorner on an editor with non-positive size leaves CornerRaduis untouched.

@@ -1,10 +1,9 @@
 /*
- * Extends the multi-line editor with bindable settings for border, error display, padding and
- * alignment, plus two plain properties, HasValidator and StyleCorner, that are not bindable. The
- * constructor attaches an empty-editor validator behavior, fixes the height on iOS, and moves
- * focus to NextView when editing completes. While StyleCorner is Default, each resize recomputes
- * CornerRaduis as half the height, so the radius follows the size rather than keeping its set
- * value.
+ * Extends the multi-line editor with bindable settings for border, error display, padding,
+ * alignment, validation and corner style. The constructor attaches an empty-editor validator
+ * behavior while HasValidator is true, fixes the height on iOS, and moves focus to NextView when
+ * editing completes. While StyleCorner is Default, each resize recomputes CornerRaduis as half
+ * the height; switching StyleCorner away from Default restores the radius last set from outside.
  */
 using Xamarin.Forms;
 
@@ -13,15 +12,20 @@
     public class CustomEditor : Editor
     {
         /// <summary>
-        /// Backs HasValidator and starts true; as a plain field it cannot be a binding target, and
-        /// changing it raises no property-change notification.
-        /// </summary>
-        private bool hasValidator=true;
-        /// <summary>
-        /// Backs StyleCorner. While it is Default, the SizeChanged handler overwrites CornerRaduis
-        /// on every resize; any other value leaves CornerRaduis as set.
-        /// </summary>
-        private ControlStyleCorner styleCorner = ControlStyleCorner.Default;
+        /// The validator behavior this editor owns. It is created once per editor and attached or
+        /// detached as HasValidator changes, so toggling never stacks a second instance.
+        /// </summary>
+        private readonly Behavior.EmptyEditorValidatorBehavior validatorBehavior = new Behavior.EmptyEditorValidatorBehavior();
+        /// <summary>
+        /// Last CornerRaduis set from outside the automatic half-height computation (XAML, code or
+        /// a binding). It is restored when StyleCorner leaves Default.
+        /// </summary>
+        private int explicitCornerRaduis = (int)CornerRaduisProperty.DefaultValue;
+        /// <summary>
+        /// True while the editor itself writes the half-height radius, so that value is not
+        /// recorded as an explicit one.
+        /// </summary>
+        private bool isApplyingAutoCorner;
 
         #region Outils & Propriétés
 
@@ -57,11 +61,11 @@
 
         /// <summary>
         /// Default 5, but with StyleCorner Default the SizeChanged handler replaces it with half
-        /// the height once the editor has a positive size, so the default or a XAML value holds
-        /// only until the first layout.
+        /// the height once the editor has a positive size. The last value set from outside is
+        /// remembered and comes back when StyleCorner changes to anything but Default.
         /// </summary>
         public static readonly BindableProperty CornerRaduisProperty =
-      BindableProperty.Create(propertyName: "CornerRaduis", returnType: typeof(int), typeof(CustomEditor), defaultValue: 5, BindingMode.OneWay);
+      BindableProperty.Create(propertyName: "CornerRaduis", returnType: typeof(int), typeof(CustomEditor), defaultValue: 5, BindingMode.OneWay, propertyChanged: OnCornerRaduisChanged);
 
         public static readonly BindableProperty BorderWidthProperty =
       BindableProperty.Create(propertyName: "BorderWidth", returnType: typeof(int), typeof(CustomEditor), defaultValue: 1, BindingMode.OneWay);
@@ -79,16 +83,37 @@
       BindableProperty.Create(propertyName: "NextView", returnType: typeof(View), typeof(Entry), defaultValue: null, BindingMode.OneWay);
 
         /// <summary>
-        /// Unlike the bindable settings, these are plain CLR properties: set them in code or as
-        /// XAML attribute values, not through bindings.
-        /// </summary>
-        public bool HasValidator { get => hasValidator; set => hasValidator = value; }
-
-        /// <summary>
-        /// Changing this after a resize does not restore an earlier CornerRaduis; the half-height
-        /// value already written stays until the radius is set again.
-        /// </summary>
-        public ControlStyleCorner StyleCorner { get => styleCorner; set => styleCorner = value; }
+        /// On by default. Turning it off detaches the empty-editor validator and hides the error
+        /// border; turning it back on attaches the validator again.
+        /// </summary>
+        public static readonly BindableProperty HasValidatorProperty =
+      BindableProperty.Create(propertyName: "HasValidator", returnType: typeof(bool), typeof(CustomEditor), defaultValue: true, BindingMode.OneWay, propertyChanged: OnHasValidatorChanged);
+
+        /// <summary>
+        /// Default by default. Changes take effect at once instead of waiting for a resize.
+        /// </summary>
+        public static readonly BindableProperty StyleCornerProperty =
+      BindableProperty.Create(propertyName: "StyleCorner", returnType: typeof(ControlStyleCorner), typeof(CustomEditor), defaultValue: ControlStyleCorner.Default, BindingMode.OneWay, propertyChanged: OnStyleCornerChanged);
+
+        /// <summary>
+        /// When false, the empty-editor validator is not attached and the error border stays
+        /// hidden. After re-enabling, the border follows the next text change.
+        /// </summary>
+        public bool HasValidator
+        {
+            get => (bool)GetValue(HasValidatorProperty);
+            set => SetValue(HasValidatorProperty, value);
+        }
+
+        /// <summary>
+        /// Switching to Default recomputes half the height right away if the editor has a size;
+        /// any other value restores the last CornerRaduis set from outside.
+        /// </summary>
+        public ControlStyleCorner StyleCorner
+        {
+            get => (ControlStyleCorner)GetValue(StyleCornerProperty);
+            set => SetValue(StyleCornerProperty, value);
+        }
 
         
         public bool IsBorderErrorVisible
@@ -186,11 +211,79 @@
 
         #endregion
 
+        private static void OnHasValidatorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CustomEditor editor)
+                editor.UpdateValidator();
+        }
+
+        private static void OnStyleCornerChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CustomEditor editor)
+                editor.UpdateCornerStyle();
+        }
+
+        private static void OnCornerRaduisChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only values coming from outside are remembered; the half-height value is not.
+            if (bindable is CustomEditor editor && !editor.isApplyingAutoCorner)
+                editor.explicitCornerRaduis = (int)newValue;
+        }
+
+        /// <summary>
+        /// Attaches or detaches the validator so that Behaviors matches HasValidator.
+        /// </summary>
+        private void UpdateValidator()
+        {
+            bool attached = Behaviors.Contains(validatorBehavior);
+            if (HasValidator && !attached)
+            {
+                Behaviors.Add(validatorBehavior);
+            }
+            else if (!HasValidator && attached)
+            {
+                Behaviors.Remove(validatorBehavior);
+                // Without the validator nothing would ever clear the error border again.
+                IsBorderErrorVisible = false;
+            }
+        }
+
+        private void UpdateCornerStyle()
+        {
+            if (StyleCorner == ControlStyleCorner.Default)
+                ApplyAutoCorner();
+            else
+                CornerRaduis = explicitCornerRaduis;
+        }
+
+        /// <summary>
+        /// Sets CornerRaduis to half the height while StyleCorner is Default. Sizes that are not
+        /// positive (before layout) are skipped, since a height of -1 would give 0.
+        /// </summary>
+        private void ApplyAutoCorner()
+        {
+            if (this.Height <= 0 || this.Width <= 0 || StyleCorner != ControlStyleCorner.Default)
+                return;
+
+            isApplyingAutoCorner = true;
+            try
+            {
+                // The cast applies to Height before the division, so the result is whole: a
+                // height of 41.5 becomes 41, then 20 after integer division.
+                CornerRaduis = (int)this.Height / 2;
+            }
+            finally
+            {
+                isApplyingAutoCorner = false;
+            }
+        }
+
         public CustomEditor()
         { 
-            // Each new editor gets its own instance of the validator behavior, added before the
-            // event handlers are wired.
-            Behaviors.Add(new Behavior.EmptyEditorValidatorBehavior());
+            // Each new editor owns its own instance of the validator behavior. HasValidator starts
+            // true, so it is attached here before the event handlers are wired; later changes to
+            // HasValidator attach or detach that same instance.
+            UpdateValidator();
             // iOS gets a fixed 40-unit height request; because it is set here, a later
             // HeightRequest from XAML or code replaces it.
             if (Device.RuntimePlatform == Device.iOS)
@@ -202,14 +295,9 @@
                 OnNext();
             };
             this.SizeChanged += (sender, e) => {
-                // Size events can arrive before layout with a non-positive size; skipping them
-                // keeps the radius from being set from it (a height of -1 would give 0).
-                if (this.Height > 0 && this.Width > 0 && StyleCorner == ControlStyleCorner.Default) 
-                {
-                    // The cast applies to Height before the division, so the result is whole: a
-                    // height of 41.5 becomes 41, then 20 after integer division.
-                    CornerRaduis = (int)this.Height / 2;                
-                }
+                // Size events can arrive before layout with a non-positive size; the helper skips
+                // them, as well as any StyleCorner other than Default.
+                ApplyAutoCorner();
 
 
 
